When battle content is rejected, the message does not say what is actually wrong. A movement block lacking one section gets a list of all seven. A bad navigation weight gets a line that names no weight. Navigation also stops at the first failing group, so a document with several mistakes has to be loaded once per mistake.

Make both checks name exactly what is at fault. Movement should list only the absent sections. Navigation should report every failing field together, each with its allowed range and the value found. Which documents are accepted must not change, nor should the exception type.

Both checks here exist to tell a content author what to fix, and that is the part they do badly. They reject the right documents, but the text they throw is mostly a restatement of the rules. An author with a long tuning block has to compare every value against the message by eye.

The movement check is the plainest case. It tests seven sections in one condition and, if any is null, throws the source label followed by "supply line, skirmish, dogfight, formations, routes, travelThrusters and helm." With only Helm absent, the author reads seven names, six of which are fine, and the sentence does not even say that something is missing. I want that input to give ": missing helm." after the label, and two absent sections to give both names.

Navigation has the same trouble in three shapes. The first condition covers ReviewSeconds, CommitmentSeconds and ClearanceShare with one shared message. The five weights go through a loop over bare floats, so by the time one fails its name is gone, and the comment there admits it. And each group throws on its own, so a bad clearance hides a bad spread, which hides a bad weight.

The cure for navigation is to gather faults in a list and throw once at the end. Each range test becomes a call to a small private CheckRange that takes the field name, the value and the two bounds, and adds an entry such as "clearanceShare 1–2 (got 3)" when the value is outside. The bounds in the text then come from the same arguments as the bounds in the comparison, so the two cannot drift apart as a hand-written message can.

I considered merely splitting the conditions and throwing at each one. That would name the field, but it would keep the one-mistake-per-load cycle, which is the more tiresome half of the problem. Passing the list into a helper costs little more and settles both. For movement I only gather the absent names. The sections' own Validate calls still run in turn and still stop at the first failure, as the comment beneath the check says. Merging their messages would mean catching exceptions or changing their signatures, which is a different job.

NaN needs care, because the present code guards each group with float.IsFinite: NaN fails relational patterns like "< 0f or > 20f" and would otherwise pass. CheckRange asks the opposite question, whether the value is at least min and at most max. NaN fails that, and so does either infinity since both bounds are finite, so the separate finiteness test is no longer needed. The accepted set is exactly the old one, with both ends still inclusive. The summary comment that explains the IsFinite ordering has to go, as it would describe something that is no longer there.

CommitmentSeconds is the one field whose lower bound is another field, so it cannot simply use the helper's message. Its entry keeps the wording "commitmentSeconds reviewSeconds–120" and adds both numbers. Take ReviewSeconds at 10, CommitmentSeconds at 8 and everything else in range. Today that yields the three-field message with no hint of which rule broke. Under the new lines it yields "navigation requires commitmentSeconds reviewSeconds–120 (got 8, reviewSeconds 10)." The author sees the relation at once.

Reporting everything together brings a risk of knock-on complaints. If ReviewSeconds is 60 and CommitmentSeconds is 8, comparing the hold with 60 would add a second fault that disappears once the cadence is corrected. So CheckRange returns whether the value was sound, and when the cadence is not, the hold is measured against 0.25, the shortest legal cadence. That input then reports only "reviewSeconds 0.25–30 (got 60)". This cannot let a bad document through, because the cadence fault is already in the list and the throw is certain.

PlansPerStep is an int, so I leave its own condition in place and only swap the throw for an added fault. Pushing it through a float parameter would be exact within 1 to 4096, but a huge wrong value could be shown rounded, and the point of showing the value is that the author can search for it. All the numbers are formatted with the invariant culture, so a quarter reads 0.25 on every machine, as it does in the JSON.

For callers the contract stays narrow. BattleAiDefinition calls Navigation.Validate(source), and that signature is untouched, as is InvalidDataException. The generated JSON context writes names such as reviewSeconds and plansPerStep, and I use those same spellings in the faults, so the message matches what the author types. No property is added, so the stored form is unaffected. The texts do change, though I keep the ": navigation requires" opening and the name-then-range phrasing. Any test that matches the whole old message probably exists elsewhere if at all, and that should be checked.

One detail in the movement check is deliberate. I put the sections into an array of name and object pairs and test the pair, instead of writing seven separate null tests on the properties. After separate tests, nullable analysis could treat each property as possibly null at the Validate calls below, even though the throw has ruled it out. I also keep "supply line" as the label for Line, since that is the word the message uses now.

Tests should pin the content of the messages, not only the throw. One should give a weight of 25 and a spread of 95 together and expect both "reviewSpreadPercent 0–90 (got 95)" and the right weight name, with no other field mentioned. Others should cover NaN and infinity for a float field, both ends of a range being accepted, the 10 and 8 cadence pair, the 60 and 8 pair giving a single fault, and a movement block lacking two sections naming just those two. A block in which everything is valid should still throw nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Game.Content;
@@ -30,10 +32,22 @@
         source += " movement";
         // The required modifier does not stop a loader from assigning null, so each section is
         // checked here before any section's Validate is called.
-        if (Line is null || Skirmish is null || Dogfight is null || Formations is null
-            || Routes is null || TravelThrusters is null || Helm is null)
+        var missing = new List<string>();
+        foreach ((string name, object section) in new (string, object)[]
         {
-            throw new InvalidDataException(source + ": supply line, skirmish, dogfight, formations, routes, travelThrusters and helm.");
+            ("supply line", Line), ("skirmish", Skirmish), ("dogfight", Dogfight), ("formations", Formations),
+            ("routes", Routes), ("travelThrusters", TravelThrusters), ("helm", Helm),
+        })
+        {
+            if (section is null)
+            {
+                missing.Add(name);
+            }
+        }
+        // One message names every absent section and none of the present ones.
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException(source + ": missing " + string.Join(", ", missing) + ".");
         }
         // Each section receives the same extended source label. The first section that fails
         // throws, and the sections after it are not checked.
@@ -74,43 +88,56 @@
     public float AttackHeightShare { get; set; } = 0.35f;
 
     /// <summary>
-    /// Range checks for navigation tuning. float.IsFinite is tested first in each group because NaN
-    /// fails every relational pattern. Without it, NaN would slip through the range tests.
+    /// Range checks for navigation tuning. Every field is checked before anything is thrown, and the
+    /// single message lists each failing field with its allowed range and the value found.
     /// </summary>
     internal void Validate(string source)
     {
+        var faults = new List<string>();
+        bool cadenceSound = CheckRange(faults, "reviewSeconds", ReviewSeconds, 0.25f, 30f);
         // CommitmentSeconds may not be shorter than ReviewSeconds. With the defaults, an 8 s hold
-        // covers four 2 s reviews.
-        if (!float.IsFinite(ReviewSeconds) || ReviewSeconds is < 0.25f or > 30f || !float.IsFinite(CommitmentSeconds)
-            || CommitmentSeconds < ReviewSeconds || CommitmentSeconds > 120f || !float.IsFinite(ClearanceShare)
-            || ClearanceShare is < 1f or > 2f)
+        // covers four 2 s reviews. A cadence that has already failed is no yardstick, so the hold
+        // is then measured against the shortest legal cadence.
+        float shortestHold = cadenceSound ? ReviewSeconds : 0.25f;
+        if (!(CommitmentSeconds >= shortestHold && CommitmentSeconds <= 120f))
         {
-            throw new InvalidDataException(source + ": navigation requires reviewSeconds 0.25–30, commitmentSeconds reviewSeconds–120 and clearanceShare 1–2.");
+            faults.Add(string.Create(CultureInfo.InvariantCulture,
+                $"commitmentSeconds reviewSeconds–120 (got {CommitmentSeconds}, reviewSeconds {ReviewSeconds})"));
         }
+        CheckRange(faults, "clearanceShare", ClearanceShare, 1f, 2f);
         // The spread is capped at 90 percent. With the default 2 s cadence, that stays between 0.2
         // s and 3.8 s, so the cadence never reaches zero.
-        if (!float.IsFinite(ReviewSpreadPercent) || ReviewSpreadPercent is < 0f or > 90f)
-        {
-            throw new InvalidDataException(source + ": navigation requires reviewSpreadPercent 0–90.");
-        }
-        if (!float.IsFinite(AttackHeightShare) || AttackHeightShare is < 0f or > 1f)
-        {
-            throw new InvalidDataException(source + ": navigation requires attackHeightShare 0–1.");
-        }
+        CheckRange(faults, "reviewSpreadPercent", ReviewSpreadPercent, 0f, 90f);
+        CheckRange(faults, "attackHeightShare", AttackHeightShare, 0f, 1f);
         // The upper bound keeps the per-step sample count, and the work it causes, bounded for
         // each axis step.
         if (PlansPerStep is < 1 or > 4_096)
         {
-            throw new InvalidDataException(source + ": navigation requires plansPerStep 1–4096.");
+            faults.Add(string.Create(CultureInfo.InvariantCulture, $"plansPerStep 1–4096 (got {PlansPerStep})"));
         }
-        // These five weights share one range and one message, so the message does not say which
-        // weight failed.
-        foreach (float value in new[] { ExposureWeight, CongestionWeight, RouteChangeWeight, AttackCoverageWeight, AttackGapWeight })
+        // These five weights share one range, but each is reported under its own name.
+        CheckRange(faults, "exposureWeight", ExposureWeight, 0f, 20f);
+        CheckRange(faults, "congestionWeight", CongestionWeight, 0f, 20f);
+        CheckRange(faults, "routeChangeWeight", RouteChangeWeight, 0f, 20f);
+        CheckRange(faults, "attackCoverageWeight", AttackCoverageWeight, 0f, 20f);
+        CheckRange(faults, "attackGapWeight", AttackGapWeight, 0f, 20f);
+        if (faults.Count > 0)
         {
-            if (!float.IsFinite(value) || value is < 0f or > 20f)
-            {
-                throw new InvalidDataException(source + ": navigation weights must be finite and 0–20.");
-            }
+            throw new InvalidDataException(source + ": navigation requires " + string.Join("; ", faults) + ".");
         }
     }
+
+    /// <summary>
+    /// Returns whether the value lies within the inclusive range, and adds a fault when it does not.
+    /// NaN fails both comparisons, so it counts as out of range without a separate test.
+    /// </summary>
+    private static bool CheckRange(List<string> faults, string name, float value, float min, float max)
+    {
+        if (value >= min && value <= max)
+        {
+            return true;
+        }
+        faults.Add(string.Create(CultureInfo.InvariantCulture, $"{name} {min}–{max} (got {value})"));
+        return false;
+    }
 }
